GetSqlValues, UpdateRow and HasChanges2 always work on the whole row. A caller who wants to keep an identity or audit column out of the generated values, out of a row copy, or out of change detection has to restructure the table or undo the effect afterwards. Let callers of these three methods name columns to leave out of a single call. Column names should match regardless of case, and names the table lacks should do no harm. A row that is added, deleted or detached still counts as changed. Existing calls must keep their current results.

The three methods share one trait: each decides by itself which columns take part, and the caller has no say. GetSqlValues casts the table's column collection and sends every column through GetSqlValue. UpdateRow loops over the columns of newRow and acts on each name that oldRow's table also contains. HasChanges2 walks ItemArray and compares the current and original versions of each cell, passing over only the types in IgnoredTypes. The only filters today are a shared name and a cell type, never a choice made for the call.

That hurts for columns that are bookkeeping rather than data. An identity value should not be written back as a literal, a key should not be overwritten when one row is refreshed from another, and a timestamp that moved should not make a row look edited. The need is the same in all three places, so I want one answer with one set of rules instead of three slightly different ones.

I add an overload to each method that takes the names to leave out as a params string array. The existing signatures stay and simply call the new overloads with an empty array. I prefer this to an optional parameter on the present methods, because an optional parameter would change the compiled signature and could break places that pass the method itself as a delegate. A call without names still binds to the old form, since C# prefers a method applicable as written over one that needs its params array expanded.

Another route the code suggests is a static list of names beside IgnoredTypes. I reject it: byte arrays are skipped because they compare by reference, which holds for every table, whereas whether a key or a timestamp matters depends on the caller. A global list would also change results for code that never asked for it. The choice belongs in the call.

Matching deserves care. The Columns.Contains lookup that UpdateRow already relies on ignores case, so an exclusion that insisted on exact case would be surprising: a name good enough to find the column would fail to exclude it. I therefore compare with StringComparer.OrdinalIgnoreCase in a single private helper that all three overloads use. The price is that two columns differing only by case are excluded together, which I accept as a rare layout. A name that matches no column has no effect, so one list can serve several tables, though a misspelled name goes unnoticed too.

For GetSqlValues the filter sits before the Select, so excluded columns never reach GetSqlValue and the remaining literals keep the table's column order. Take a table with columns ID and NAME. Today the result holds two literals joined by a comma. With "id" passed, ID is dropped despite the different case and only the NAME literal remains, with no stray comma, because the join happens after the filtering. Whoever builds the surrounding statement must then use a matching column list; that is the caller's side of the bargain.

In UpdateRow the exclusion is tested ahead of the Contains check, and so ahead of the special branch for CHECKED. That order matters: if a caller names CHECKED, the cell must stay as it is, not fall into its own branch and be reset. Testing only around the ordinary copy would have left that case wrong. I spell this out in the summary of the new overload, since the special treatment of that column is easy to forget.

HasChanges2 needs the column behind each index, and row.Table.Columns[i] lines up with ItemArray, so the extra condition fits into the existing predicate. Suppose an existing row has a STAMP cell going from "a" to "b" and nothing else different. Today the predicate finds that cell and the method returns true. With "stamp" excluded, no cell passes and the result is false. If NAME had changed as well, it would still be true.

The row's state is a separate matter. An added, deleted or detached row is a change as a whole, whatever its individual cells hold, so I leave that decision ahead of the cell comparison and let exclusions affect only the comparison. The null check also stays where it is, and the short form passes a null row straight through to it, because an extension method can be called on null. The comment at the top of the file gains a sentence, since it speaks of mapping every column.

Tests should first pin the calls without names: all literals present, all shared cells updated, any changed cell detected. Then each overload needs a case with a differently cased name and one with an unknown name. Beyond those I want an excluded CHECKED cell that keeps its value, a row whose only change is excluded, a row with one excluded and one ordinary change, and an added row that reports true even when all its columns are named.

@@ -4,7 +4,8 @@
  * without failing on a missing column. GetSqlValues maps every column through GetSqlValue, which
  * handles a few column names specially and otherwise defers to TypeUtils.ToSqlValue with the
  * column's declared type. DataTableUtils builds on UpdateRow and HasChanges2 for its table-level
- * versions.
+ * versions. GetSqlValues, UpdateRow and HasChanges2 also accept the names of columns to leave out of
+ * a call; those names are matched without regard to case, as DataTable looks up its own columns.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,18 @@
 
         public static string GetSqlValues(this DataRow row)
         {
+            return row.GetSqlValues(new string[0]);
+        }
+
+        /// <summary>
+        /// Same as GetSqlValues without names, but leaves out the named columns. The remaining
+        /// values keep the column order of the table.
+        /// </summary>
+        public static string GetSqlValues(this DataRow row, params string[] excludedColumns)
+        {
             return
                 row.Table.Columns.Cast<DataColumn>()
+                    .Where(column => !IsExcluded(column.ColumnName, excludedColumns))
                     .Select(row.GetSqlValue)
                     .Join(",");
         }
@@ -57,10 +68,20 @@
 
         public static void UpdateRow(this DataRow oldRow, DataRow newRow)
         {
+            oldRow.UpdateRow(newRow, new string[0]);
+        }
+
+        /// <summary>
+        /// Copies matching cells from newRow, leaving the named columns of oldRow as they are.
+        /// An excluded CHECKED column keeps its value instead of being reset.
+        /// </summary>
+        public static void UpdateRow(this DataRow oldRow, DataRow newRow, params string[] excludedColumns)
+        {
             foreach (var c in newRow.Table.Columns)
             {
                 string columnName = ((DataColumn) c).ColumnName;
-                if (oldRow.Table.Columns.Contains(columnName))
+                if (!IsExcluded(columnName, excludedColumns) &&
+                    oldRow.Table.Columns.Contains(columnName))
                 {
                     if (columnName.Equals("CHECKED"))
                     {
@@ -82,6 +103,15 @@
 
         public static bool HasChanges2(this DataRow row)
         {
+            return row.HasChanges2(new string[0]);
+        }
+
+        /// <summary>
+        /// Same as HasChanges2 without names, but changes in the named columns do not count.
+        /// Added, deleted and detached rows are reported as changed whatever is excluded.
+        /// </summary>
+        public static bool HasChanges2(this DataRow row, params string[] excludedColumns)
+        {
             if (row == null)
             {
                 return false;
@@ -96,7 +126,8 @@
             }
 
             return row.ItemArray
-                .Where((_, i) => !IgnoredTypes.Contains(row[i].GetType())
+                .Where((_, i) => !IsExcluded(row.Table.Columns[i].ColumnName, excludedColumns)
+                                 && !IgnoredTypes.Contains(row[i].GetType())
                                  && !row[i, DataRowVersion.Current].Equals(row[i, DataRowVersion.Original]))
                 .Any();
         }
@@ -121,5 +152,13 @@
             return row[column];
         }
 
+        /// <summary>
+        /// Ignores case because DataColumnCollection does so when it looks up a column by name.
+        /// </summary>
+        static bool IsExcluded(string columnName, string[] excludedColumns)
+        {
+            return excludedColumns.Contains(columnName, StringComparer.OrdinalIgnoreCase);
+        }
+
     }
 }
